The treadmill speed can show its pace in minutes per kilometre, but only as a bare decimal: 11 km/h reads as 5.4545 rather than 5:27. The pace cannot be entered, and listeners are not told it has changed when the speed does. Runners think in pace, so make it a full second way to work with the speed: readable as minutes and seconds, enterable as a number or typed text, held to the treadmill's top speed, with its limits available. Malformed or out-of-range text must be refused without touching the speed. Speeds, units and stored XML stay as they are.

The class keeps one number, the speed in km/h, and derives the pace from it. `ValueInMinutesPerKm` has only a getter: it returns 0 below 0.01 km/h and 60 divided by the speed otherwise. `SecondaryUnit` advertises "min/km", so the pace is clearly meant for people to look at, yet it can be neither written nor read in the form runners use.

The first concrete fault is in the `ValueKmh` setter. It raises a change for `ValueKmh` and nothing else, although the pace depends on the same field. Going from 10 to 12 km/h moves the pace from 6 to 5, and anything listening for `ValueInMinutesPerKm` hears nothing about it. I raise the derived properties right after the speed itself, so existing listeners still get their notification first. A listener that reacts to every notification regardless of name will now react three times per speed assignment; that is probably harmless, but I want to check how the base class treats these events.

The second gap is the format. At 11 km/h the getter gives about 5.4545, and a reader easily mistakes that for five minutes and forty-five or fifty-four seconds. The real pace is 5:27. A `PaceText` property gives that form, built with the invariant culture so that digits and separator do not depend on the machine. When there is no pace it is empty, since "0:00" would claim an infinitely fast run rather than a standstill.

Rounding needs care. Taking the whole minutes first and rounding the rest separately turns 10.01 km/h, a pace of about 5.994, into "5:60". I therefore round the entire pace to seconds once, which gives 360 here, and only then split it into minutes and seconds, so the result is "6:00". That rounding sits in the private `PaceInSeconds`, because the text entry needs exactly the same number.

For writing, I keep the speed as the only stored value. A separate pace field would look simple, but the two could drift apart, and the XML element holds the km/h value anyway. The new setter on `ValueInMinutesPerKm` converts and assigns through `ValueKmh`, so all notifications come from one spot. The view model I know of reads and assigns `ValueKmh` directly, and that keeps working with the same values.

The numeric setter has to handle the awkward ends of the division. The getter uses 0 to mean no pace, so writing 0 back gives a speed of 0, and negative or NaN input is treated the same way. A tiny positive pace would otherwise produce an enormous speed, so the result is capped at `Max`: writing 1 would mean 60 km/h, but it yields 25 and the pace then reads 2.4. The `ValueKmh` setter does no capping today, and I leave that alone because changing it would alter what current callers get.

Typed text deserves different treatment from a number. Someone who mistypes a pace should learn that it was refused, not find a quietly adjusted speed. `TrySetPaceText` therefore returns false and leaves the speed alone for anything malformed or outside the limits. A setter on `PaceText` could only throw or ignore bad input, and neither tells a caller cleanly what happened.

The accepted forms are deliberately narrow: minutes and two-digit seconds such as "5:30", or whole minutes such as "6". I refuse "5:3", because it could mean either 5:03 or 5:30, and "5:60", because that is not a clock value. Decimals like "5.5" are refused too, since many people would read that as five minutes and fifty seconds. Surrounding spaces are trimmed, and null behaves like empty text and is refused.

The limits follow from values already present. The fastest pace is 60 divided by `Max`, which is 2.4, so "2:24" is accepted and gives 25 km/h while "2:23" is refused. At the slow end `Min` is 0 and has no finite pace, so I use the same 0.01 km/h threshold at which the getter stops reporting one; that makes 6000 the largest pace. Naming the threshold as a constant keeps the getter and the limit from diverging.

There is one subtle trap in writing text back. At 13 km/h the pace is about 4.6154 and shows as "4:37", but "4:37" converts to roughly 12.996 km/h. An input box that merely commits its unchanged content would nudge the stored speed. So when the typed pace equals the one already displayed, to the second, I keep the exact speed and still report success. Typing "5:30" at that point is a real change and gives about 10.909 km/h.

I leave the wildcard flag out of all this. Assigning `ValueKmh` does not clear `IsAnyValue` today, and entering a pace should act the same way, so whoever offers the input decides when the wildcard ends. The XML work in `Initialize` needs no change either: it assigns the speed, and the pace follows from that.

Tests should pin the text for 10, 11 and 10.01 km/h as "6:00", "5:27" and "6:00", and an empty text at 0. They should check that assigning the speed announces the pace as well, that writing a pace of 5 gives 12 km/h, and that writing 1 stops at 25. For typed input they should cover "2:24" against "2:23", the refused forms with the speed unchanged afterwards, and above all "4:37" entered at 13 km/h leaving exactly 13.

@@ -1,11 +1,13 @@
 /*
  * Stores a treadmill speed in km/h as a double, with the same IsAny wildcard as the elevation
- * parameter for equality, hashing and XML. It also derives the pace in minutes per kilometre for
- * the secondary unit.
+ * parameter for equality, hashing and XML. The pace in minutes per kilometre, used for the
+ * secondary unit, is always derived from the speed. It can be read and set as a number or as
+ * text such as "5:30".
  */
 using Evvanor.VR.WebServicesClient.Server;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Evvanor.VR.WebServicesClient.SharedLocal.Params
@@ -13,6 +15,9 @@
     public class ParamTreadmillSpeed : BaseParam
     {
         private const string IsAnyValueAttributeName = "IsAny";
+        private const double MinutesPerHour = 60;
+        // Slower speeds count as standing still and have no pace.
+        private const double SlowestKmhWithPace = 0.01;
 
         private double _valueKmh;
         private bool _isAnyValue;
@@ -62,13 +67,26 @@
             };
         }
 
-        public double ValueKmh { get { return _valueKmh; } set { _valueKmh = value; RaisePropertyChanged(nameof(ValueKmh)); } }
+        public double ValueKmh
+        {
+            get { return _valueKmh; }
+            set
+            {
+                _valueKmh = value;
+                RaisePropertyChanged(nameof(ValueKmh));
+                // The pace is derived from the speed, so it changes along with it.
+                RaisePropertyChanged(nameof(ValueInMinutesPerKm));
+                RaisePropertyChanged(nameof(PaceText));
+            }
+        }
         public bool IsAnyValue { get { return _isAnyValue; } set { _isAnyValue = value; RaisePropertyChanged(nameof(IsAnyValue)); } }
 
         public double Min => 0;
         public double Max => 25;
         public string Unit => "km/h";
         public string SecondaryUnit => "min/km";
+        public double MinMinutesPerKm => MinutesPerHour / Max;
+        public double MaxMinutesPerKm => MinutesPerHour / SlowestKmhWithPace;
         public double ValueInMinutesPerKm
         {
             get
@@ -76,11 +94,34 @@
                 // Below 0.01 km/h this returns 0 rather than a huge pace or a division by zero.
                 // Otherwise the pace is 60 divided by the speed, so 10 km/h gives 6 min/km and 12
                 // km/h gives 5.
-                if(ValueKmh < 0.01)
+                if(ValueKmh < SlowestKmhWithPace)
                     return 0;
-                return 60 / ValueKmh;
+                return MinutesPerHour / ValueKmh;
+            }
+            set
+            {
+                // As in the getter, 0 stands for no pace. Paces too fast for the treadmill end up
+                // at its top speed.
+                ValueKmh = value > 0 ? Math.Min(Max, MinutesPerHour / value) : 0;
             }
         }
+
+        private long PaceInSeconds => (long)Math.Round(ValueInMinutesPerKm * 60);
+
+        /// <summary>
+        /// The pace as minutes and seconds, such as "5:27", or an empty string without a pace.
+        /// </summary>
+        public string PaceText
+        {
+            get
+            {
+                if (!(ValueInMinutesPerKm > 0))
+                    return string.Empty;
+                // Splitting the already rounded seconds avoids results such as "5:60".
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", PaceInSeconds / 60, PaceInSeconds % 60);
+            }
+        }
+
         public override void Initialize(XElement xElement)
         {
             // The explicit double conversion parses the element text in XML invariant form, such
@@ -95,6 +136,35 @@
             // Initialize reads back.
             return new XElement(SerializationParamName, ValueKmh,
                 IsAnyValue ? new XAttribute(IsAnyValueAttributeName, true) : null);
+        }
+
+        /// <summary>
+        /// Sets the speed from a pace such as "5:30" or, in whole minutes, "6". Returns false and
+        /// leaves the speed alone if the text has another form or the pace is outside the limits.
+        /// </summary>
+        public bool TrySetPaceText(string text)
+        {
+            string[] parts = (text ?? string.Empty).Trim().Split(':');
+            int minutes;
+            int seconds = 0;
+            if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return false;
+            // Both digits are required, because "5:3" could mean 5:03 or 5:30.
+            if (parts.Length == 2 && (parts[1].Length != 2
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > 59))
+                return false;
+
+            long totalSeconds = minutes * 60L + seconds;
+            double pace = totalSeconds / 60.0;
+            if (pace < MinMinutesPerKm || pace > MaxMinutesPerKm)
+                return false;
+
+            // The text only has whole seconds, so entering the displayed pace again must not
+            // shift the more precise speed behind it.
+            if (totalSeconds != PaceInSeconds)
+                ValueInMinutesPerKm = pace;
+            return true;
         }
 
         public override List<IParam> GetPresetOptions()
